The lock-it-link animation factory and the shake effect for slot 280 are harder to read than their small job deserves. Some signatures and fields carry whole namespaces inline, and the same deferred search for a scene node is written out by hand in both places, each time with its own wrapper and lambda. Please make this code state plainly which types it uses and which node it looks for. Behaviour must not move: nodes and engines are still resolved on first use, the mode configuration is still read at construction, and public signatures stay compatible.

The factory holds two lazily resolved dependencies, a scene node and a reel engine, and the shake effect holds one more scene node. Both node fields are filled by constructing a Lazy of AbstractNode around a lambda that reads SlotScene from the provider and calls FindById. The two statements differ only in the identifier they pass, yet each reader has to get through the wrapper, the lambda and the repeated generic argument to find it. In the factory that identifier is also a bare literal buried at the end of the expression.

The other source of noise is inline qualification. The engine type appears as TelmeRia.Core.IReelEngine in the field and again in the constructor, CreateAsync takes a System.Threading.CancellationToken, and GetEffectAction returns a type written with its full Monosyne.Actions.Interval prefix. None of that helps someone following the logic, and it pushes the CreateAsync signature far to the right. Namespaces belong at the top of the file, where they are stated once.

For the node search I want one small extension method on ISlotSceneProvider, FindNodeLazily, which takes an identifier and returns the same Lazy of AbstractNode the fields already hold. The obvious alternative is to drop Lazy and fill a plain field on first access with a null check. That is shorter, but it is not equivalent: Lazy remembers a null result and, with a factory delegate in its default mode, also remembers an exception, whereas a null check would search again each time. Keeping Lazy avoids that question altogether, so the field types and the reads through Value remain as they are.

For the types, an ordinary import of System.Threading is enough for the token. For the engine and the interval action I prefer aliases over importing TelmeRia.Core and Monosyne.Actions.Interval wholesale. An alias brings in exactly one name, so it cannot make some other short name in the file ambiguous. The engine type was probably qualified because another type of the same name is within reach, and an alias at the top of the file wins over names that come from imported namespaces. A type called IReelEngine in one of the enclosing namespaces would still take precedence, so a build has to confirm there is none.

Timing is the part I have to be careful with. Take the factory with the identifier lock_it_link_holder: today its constructor only builds the Lazy, and the scene is read when Value is first requested. With the new method the constructor passes that same string, the method captures the provider and the string, and SlotScene is still read inside the lambda. A provider whose scene is not ready at construction therefore works exactly as before. Reading SlotScene in the body of the method, outside the lambda, would break this, so its summary comment states the guarantee.

The shake effect has an eager half as well. It picks the ReSpinsMode3 configuration with First and takes HolderName from its SwitcherConfig during construction. I fold the misspelt configuraion local into one chain that ends in the holder name, because nothing else uses it. If the matching configuration has a holder name of, say, reels_3, both forms hand reels_3 to FindById on the first GetEffectAction. If no configuration matches, First throws in the constructor in both forms. HolderName has to be a string for the new parameter, which it probably is, since it already goes to the same FindById call as a literal does.

GetEffectAction is a single return, so it becomes an expression body, matching RecoveryAsync. Its return type and the token parameter are the same types under shorter names, so the interfaces remain satisfied. Slot280ReSpinsModule registers the factory by type, and since the constructor parameters do not change, that registration needs no attention.

A test should pin down the deferral: construct the factory with a provider that counts reads of SlotScene, expect zero reads after construction, then one after two CreateAsync calls. The same check suits the shake effect with GetEffectAction, along with a case where a missing ReSpinsMode3 configuration throws at construction. Beyond that, compiling is the main proof that the shorter names resolve to the intended types.

@@ -18,8 +18,11 @@
 using Slots.Common.StagesBase;
 using Monosyne;
 using ReelsEngine.V2ToV3Migration;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Components.CommonInterfaces;
+using AbstractIntervalAction = Monosyne.Actions.Interval.AbstractIntervalAction;
+using IReelEngine = TelmeRia.Core.IReelEngine;
 
 namespace TelmeRia.Slot.Slot.Slot280.Slots.AllMine.LockItLink
 {
@@ -68,11 +71,26 @@
         public Task RecoveryAsync() => SynchronizeAsync();
     }
     
+    internal static class Slot280SceneNodeLookup
+    {
+        /// <summary>
+        /// Neither the scene nor the node is touched until the result's Value is first read, so
+        /// the caller may be constructed before the slot scene exists.
+        /// </summary>
+        public static Lazy<AbstractNode> FindNodeLazily(this ISlotSceneProvider slotSceneProvider, string nodeId)
+        {
+            return new Lazy<AbstractNode>(
+                () => slotSceneProvider.SlotScene.FindById<AbstractNode>(nodeId));
+        }
+    }
+
     internal class Slot280RectStackItemAnimationControllerFactory : IRectStackItemAnimationControllerFactory
     {
+        private const string StacksHolderId = "lock_it_link_holder";
+
         private readonly RectBoundleResourceManager _resourceManager;
         private readonly Lazy<AbstractNode> _stacksHolder;
-        private readonly Lazy<TelmeRia.Core.IReelEngine> _reelEngine;
+        private readonly Lazy<IReelEngine> _reelEngine;
 
         public Slot280RectStackItemAnimationControllerFactory(
             ISlotSceneProvider slotSceneProvider,
@@ -82,13 +100,12 @@
             _resourceManager = resourceManager;
             // Both lookups are deferred to the first CreateAsync, so the scene and engine list
             // only need to exist by then; First throws if no ReSpinsMode3 engine is configured.
-            _stacksHolder = new Lazy<AbstractNode>(
-              () => slotSceneProvider.SlotScene.FindById<AbstractNode>("lock_it_link_holder"));
-            _reelEngine = new Lazy<TelmeRia.Core.IReelEngine>(
+            _stacksHolder = slotSceneProvider.FindNodeLazily(StacksHolderId);
+            _reelEngine = new Lazy<IReelEngine>(
                 () => slotConfigurator.GetEnginesByMode(Slot280GameMode.ReSpinsMode3).First());
         }
 
-        public async Task<IRectStackItemAnimationController> CreateAsync(RectLockItLinkStackItem item, System.Threading.CancellationToken token)
+        public async Task<IRectStackItemAnimationController> CreateAsync(RectLockItLinkStackItem item, CancellationToken token)
         {
             // The bundle is requested for the size of the item's bounds and the wait honours the
             // token; Initialize runs before the controller is returned.
@@ -118,18 +135,13 @@
             // The mode configuration is read eagerly, so a missing ReSpinsMode3 entry throws in
             // the constructor, while the node lookup by holder name waits until the first
             // GetEffectAction.
-            var configuraion = slotConfigurator.SlotConfigurations
-                .First(x => x.Mode == Slot280GameMode.ReSpinsMode3);
+            var holderName = slotConfigurator.SlotConfigurations
+                .First(x => x.Mode == Slot280GameMode.ReSpinsMode3)
+                .SwitcherConfig.HolderName;
 
-            var holderName = configuraion.SwitcherConfig.HolderName;
-
-            _shakeEffectNode = new Lazy<AbstractNode>(
-                () => slotSceneProvider.SlotScene.FindById<AbstractNode>(holderName));
+            _shakeEffectNode = slotSceneProvider.FindNodeLazily(holderName);
         }
 
-        public Monosyne.Actions.Interval.AbstractIntervalAction GetEffectAction()
-        {
-            return _shakeEffectNode.Value.GetAnimation(ShakeStateName);
-        }
+        public AbstractIntervalAction GetEffectAction() => _shakeEffectNode.Value.GetAnimation(ShakeStateName);
     }
 }
